Users with row id "1" can reassign a function to another owner only in appearance. When such a user edits a function, the page shows an owner dropdown preset to the stored owner, but saving ignores whatever is chosen and the record keeps its old owner. When they add a function, no owner choice is offered at all. Adding always stores the session's company value, and the duplicate-name check uses the hidden owner value. Admins should be able to pick the owner both when adding and when editing, and have that choice validated and saved. Other users must see no change.

Today the owner dropdown, `p_function_register_owner_id_dd`, only appears from inside `load_record`. When the session's `account-user-row-id` is "1", that method hides the hidden owner field, makes the dropdown and `tdownerid` visible, fills the list through `UtilityManager.FillCompanyLookupList` and selects the stored `tcus_owner_rowid`. Nothing reads the dropdown after that. `updateData` writes only `fr_isValidation`, `fr_desc`, `modifyDate` and `modifyBy`. `CheckDupFunctionName` and `CheckData` both look at `p_function_register_owner_id.Value`, and `AddNewRecord` binds `Session["account-company"]` as the owner. So the control looks editable but changes nothing, which is the gap I want to close.

I want a single answer to the question "which owner did the user pick". A small helper, `GetSelectedOwnerId`, returns the dropdown's `SelectedValue` when the dropdown is visible and the hidden field's value otherwise. For anyone who is not user "1" the dropdown never becomes visible, so the helper gives back exactly the hidden value the code reads today. That keeps their duplicate check, their owner-"1" refusal and their insert unchanged. I prefer this to sprinkling `account-user-row-id == "1"` tests through every method, because the visibility of the dropdown is what the user actually sees and acted on. It also survives postbacks through view state.

Showing the selector is moved into `ShowOwnerSelector`, next to a tiny `IsOwnerSelectable` test. `Init_Page` is currently empty and runs on the first request before `GetRecord`, so it is the natural place to show the selector in Add mode. There it preselects the item whose value matches the hidden owner field, if such an item exists. `FindByValue` with a null check avoids the exception that assigning `SelectedValue` to a missing value would throw, and an Add page has no stored owner that must be honoured. In `load_record` the old block becomes a call to `ShowOwnerSelector` followed by the same `SelectedValue` assignment from `tcus_owner_rowid` as before. Edit mode therefore still lands on the stored owner and still throws if that owner is missing from the list, as it does now.

Because `Init_Page` now fills the list before `load_record` runs, filling twice would duplicate every company. `ShowOwnerSelector` therefore fills only when the list is empty. The old code also called the fill inside the `while (rd.Read())` loop. Because of the left join on `tfnexpression` that loop can probably run more than once for one id, so the guard also stops that repetition.

For saving a new record, the owner bound to the fifth `?` of the INSERT becomes `GetSelectedOwnerId()` when the dropdown is visible, and stays `Session["account-company"]` otherwise. The parameter keeps its position, which matters because OleDb binds by position, and the comment above it is reworded to state the two sources.

Validation in `CheckData` gains one rule and changes one read. If the dropdown is shown and nothing is selected (an empty `SelectedValue`), it refuses with the existing "The owner is required" message. The owner-"1" refusal for non-ONC accounts now reads `GetSelectedOwnerId()`, so an admin who picks owner "1" in a non-ONC company is stopped just as a hidden value of "1" stops other users. I reuse the existing message text and add no new strings.

In `CheckDupFunctionName` both the skip condition and the `@owner` parameter switch to the helper. The duplicate check then runs against the owner the record is about to belong to. This matters when an admin moves a function to another owner who already has a function of that name, because the move should be refused. The comment saying owner "1" and ONC accounts skip both checks stays true and only gains a note that the owner is the dropdown choice when it is shown.

`updateData` is where the visible bug sits. I compute `changeOwner`: the dropdown is visible, the choice is not empty, and the choice is not "1" under a non-ONC account. That is the same rule `CheckData` applies on Add. The update path never calls `CheckData`, so I mirror the rule here rather than route the update through a method whose Edit-mode branches return early. When `changeOwner` holds, the SET clause gains `, tcus_owner_rowid = ?` between `fr_desc` and `modifyDate`, and the owner parameter is added between `@fr_desc` and `@modifyBy`. The placeholder order and the parameter order then match. When it does not hold, the SQL text and parameters are exactly today's. The comment describing which columns change is rewritten to include the owner.

Here is one example. An admin edits a record whose `tcus_owner_rowid` is 5 and picks 7. Today the UPDATE sets the flag, description and audit fields, the row keeps owner 5, and the duplicate check ran against the hidden field, which `load_record` had set to 5. With the new code, the duplicate check runs against 7. If it passes, the UPDATE carries `tcus_owner_rowid = ?` bound to "7" and the row moves.

A second example. An admin in a non-ONC company adds a function and picks owner 3. Today there is no dropdown in Add mode, the duplicate check uses the hidden value, and the INSERT stores `Session["account-company"]`. Afterwards the dropdown is shown from `Init_Page`, the duplicate check filters on owner 3, and the INSERT stores "3". If the admin picks "1" instead, `CheckData` refuses with the owner-required message before anything is written.

On edge cases: a non-admin never sees the dropdown, so every branch reduces to the hidden value and the session company as before. After a successful Add, `clear_form` does not touch the dropdown, so the admin's owner choice stays selected for the next entry, which seems helpful. `LoadExpressions` already lists every owner's expressions for user "1", so it needs no change. Whether `FillCompanyLookupList` with `false` adds a blank item still has to be checked. The empty-value test in `CheckData` and `updateData` covers that case either way.

A test should pin several things. For a non-admin, Add and Edit must produce the same SQL and parameters as today. For an admin editing with a changed owner, the UPDATE must carry the owner in the second position. For an admin picking "1" in a non-ONC company, Add is refused and Edit leaves the owner alone. A duplicate name under the newly chosen owner must block the update. Finally, Edit mode must show each company once in the dropdown.

@@ -36,8 +36,47 @@
 
     #region helper methods
 
+    bool IsOwnerSelectable()
+    {
+        return Session["account-user-row-id"].ToString() == "1";
+    }
+
+    void ShowOwnerSelector()
+    {
+        // User row id "1" gets an owner dropdown in place of the hidden owner field. The list is
+        // filled once, so Add and Edit mode can both call this.
+        p_function_register_owner_id_dd.Visible = true;
+        p_function_register_owner_id.Visible = false;
+        if (p_function_register_owner_id_dd.Items.Count == 0)
+        {
+            UtilityManager.FillCompanyLookupList(p_function_register_owner_id_dd, false);
+        }
+        tdownerid.Visible = true;
+    }
+
+    string GetSelectedOwnerId()
+    {
+        // The dropdown choice when the dropdown is shown, otherwise the hidden owner field.
+        if (p_function_register_owner_id_dd.Visible)
+        {
+            return p_function_register_owner_id_dd.SelectedValue;
+        }
+        return p_function_register_owner_id.Value;
+    }
+
     void Init_Page()
     {
+        // User row id "1" picks the owner from the dropdown in Add mode as well as in Edit mode.
+        if (IsOwnerSelectable())
+        {
+            ShowOwnerSelector();
+            ListItem ownerItem = p_function_register_owner_id_dd.Items.FindByValue(p_function_register_owner_id.Value);
+            if (ownerItem != null)
+            {
+                p_function_register_owner_id_dd.ClearSelection();
+                ownerItem.Selected = true;
+            }
+        }
         
     }
 
@@ -107,14 +146,12 @@
             p_function_register_ft_type.Enabled = false;
             p_function_register_owner_id.Value = rd["tcus_owner_rowid"].ToString();
 
-            // User row id "1" gets an owner dropdown in place of the hidden owner field.
-            if (Session["account-user-row-id"].ToString() == "1")
-            {                
-                p_function_register_owner_id_dd.Visible = true;
-                p_function_register_owner_id.Visible = false;               
-                UtilityManager.FillCompanyLookupList(p_function_register_owner_id_dd, false);
+            // User row id "1" gets an owner dropdown in place of the hidden owner field, set to
+            // the stored owner.
+            if (IsOwnerSelectable())
+            {
+                ShowOwnerSelector();
                 p_function_register_owner_id_dd.SelectedValue = rd["tcus_owner_rowid"].ToString();
-                tdownerid.Visible = true;
             }
         }
         rd.Close();
@@ -188,8 +225,9 @@
             // The type is stored from the item's Text, not its Value.
             cmd.Parameters.AddWithValue("@ft_type", p_function_register_ft_type.SelectedItem.Text);
             cmd.Parameters.AddWithValue("@user_rowid", Session["account-user-row-id"].ToString());
-            // The owner row id is filled from the account-company session value.
-            cmd.Parameters.AddWithValue("@tcus_owner_rowid", Session["account-company"].ToString());
+            // The owner row id is the dropdown choice when the owner dropdown is shown, otherwise
+            // it is filled from the account-company session value.
+            cmd.Parameters.AddWithValue("@tcus_owner_rowid", p_function_register_owner_id_dd.Visible ? GetSelectedOwnerId() : Session["account-company"].ToString());
             cmd.Parameters.AddWithValue("@createBy", Session["current-user"].ToString());
             cmd.Parameters.AddWithValue("@modifyBy", Session["current-user"].ToString());
             cmd.Parameters.AddWithValue("@usergroup", Session["account-usergroup"].ToString());
@@ -318,8 +356,8 @@
         Boolean isdup = false;
 
         // Owner "1" and ONC accounts skip both checks, so for them the method always returns
-        // false.
-        if (p_function_register_owner_id.Value != "1" && Session["account-company"].ToString() != "ONC")
+        // false. The owner is the dropdown choice when the owner dropdown is shown.
+        if (GetSelectedOwnerId() != "1" && Session["account-company"].ToString() != "ONC")
         {
             OleDbConnection conn1 = new OleDbConnection();
             conn1.ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["conn"].ConnectionString;
@@ -335,7 +373,7 @@
             cmd.Parameters.AddWithValue("@id", p_function_register_id.Text);
             if (Session["account-company"].ToString() != "ONC")
             {
-                cmd.Parameters.AddWithValue("@owner", p_function_register_owner_id.Value);
+                cmd.Parameters.AddWithValue("@owner", GetSelectedOwnerId());
             }
             OleDbDataReader rd = cmd.ExecuteReader();
             rd.Read();
@@ -385,8 +423,15 @@
     {
         Boolean result = true;
 
+        // When the owner dropdown is shown, an owner must be picked.
+        if (p_function_register_owner_id_dd.Visible && GetSelectedOwnerId() == "")
+        {
+            lbl_message.Text = "The owner is required, Please close the window and try again.";
+            return false;
+        }
+
         // Owner "1" is refused for non-ONC accounts.
-        if (p_function_register_owner_id.Value == "1" && Session["account-company"].ToString() != "ONC" )
+        if (GetSelectedOwnerId() == "1" && Session["account-company"].ToString() != "ONC" )
         {
             lbl_message.Text = "The owner is required, Please close the window and try again.";
             return false;
@@ -722,11 +767,23 @@
             OleDbConnection conn = new OleDbConnection();
             conn.ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["conn"].ConnectionString;
             conn.Open();
-            // Only the validation flag, the description and the modify audit fields change. Name
-            // and type keep their stored values.
-            String mySql = "UPDATE tfunction_register set fr_isValidation = " + (p_function_register_fr_isValidation.Checked == true ? 1 : 0) + ", fr_desc = N_FQ(?), modifyDate = NOW(), modifyBy = ? where id = ?";
+            // The validation flag, the description and the modify audit fields change, and the
+            // owner too when the owner dropdown is shown with an allowed choice. Owner "1" is
+            // refused for non-ONC accounts, as on Add. Name and type keep their stored values.
+            String newOwner = GetSelectedOwnerId();
+            Boolean changeOwner = p_function_register_owner_id_dd.Visible && newOwner != ""
+                && !(newOwner == "1" && Session["account-company"].ToString() != "ONC");
+            String mySql = "UPDATE tfunction_register set fr_isValidation = " + (p_function_register_fr_isValidation.Checked == true ? 1 : 0) + ", fr_desc = N_FQ(?)"
+                + (changeOwner ? ", tcus_owner_rowid = ?" : "")
+                + ", modifyDate = NOW(), modifyBy = ? where id = ?";
             OleDbCommand cmd = new OleDbCommand(mySql, conn);
+            // OleDb binds by position, so the owner parameter sits between the description and
+            // modifyBy, matching the order of the ? marks.
             cmd.Parameters.AddWithValue("@fr_desc", p_function_register_fr_desc.Text);
+            if (changeOwner)
+            {
+                cmd.Parameters.AddWithValue("@tcus_owner_rowid", newOwner);
+            }
             cmd.Parameters.AddWithValue("@modifyBy", Session["current-user"].ToString());
             cmd.Parameters.AddWithValue("@id", p_function_register_id.Text);
             cmd.ExecuteNonQuery();
